The two storage fill buttons in the debug settings window freeze the game until the disk is nearly full, with no progress, no way to stop, and no way to get the space back afterwards. Filling should proceed gradually while the settings window is on screen, show its state in the window body, and stop when the same button is pressed again; pressing the other one switches the target. A failed write should end the fill and be shown. Repeated fills should only add to what is there, never give space back. Testers also need a button that deletes the fill files.

FillTo does all its work inside a single button press. It builds a 1 MiB chunk, opens a file under persistentDataPath and loops with while (true), writing, flushing and asking for free space, until the free space is below leaveMB. Nothing returns to Unity in between, so on a device with many gigabytes free the game is frozen for the whole run. The tester sees a dead screen and cannot tell a working fill from a hang, and the platform may well decide the app is not responding.

The second gap is that this is a one-way street. Nothing among the fill handlers deletes a debug.fillstorage file, so once a low-storage scenario has been tested, the space only comes back by clearing the app's data, which also destroys the state one may want to keep testing with. A debug tool that fills a disk should be able to empty it again.

The third awkwardness is how a second press behaves. goingFillFile is advanced only when a file reaches 536870912 bytes, not when the fill ends, and System.IO.File.Create truncates an existing file. So the next fill begins by emptying the last file and writing it again.

Some numbers make that concrete. Assume 1000 MB free, each chunk costing exactly 1 MB, and a press on the 250 button. Today 751 chunks are written in one go: 512 into file 0, then 239 into file 1, ending with 249 MB free. Pressing the 25 button then truncates file 1, which lifts free space to 488 MB, and writes 464 chunks to get down to 24 MB. Of those, 239 merely restore what was there a moment ago.

With the new behaviour the first press only records the target. Each repaint then writes at most eight chunks: 64 repaints fill file 0, one moves the index on, and 30 more bring free space to 249 MB. The 25 button afterwards appends 225 chunks to file 1, taking it from 239 to 464 MiB, and nothing is rewritten. The end state is the same, but the game keeps drawing throughout.

For spreading the work I consider a background thread and a per-draw step. A thread would keep frames smoother, but the free space query goes through GARLETORNativeHelpers, which on Android probably crosses into Java and would need the thread attached to the VM. It would also need synchronisation with the buttons. Draw already polls that same query on the main thread, so stepping from there is the smaller and safer choice. The price is that a fill only advances while the window is being drawn, which is acceptable for a debug tool and is part of the wanted behaviour.

Draw uses GUI.Label, so it probably runs several times per frame, once for layout, once for repaint and again for input. Stepping on every call would make the pace depend on touches, so I only step when the current event is a repaint. Eight chunks is a compromise: frames will still be slow during a fill, but the buttons stay usable, and the number sits in one constant if a device needs another value.

Between steps I do not want a file handle left open. The window could be dropped mid-fill, and deleting an open file is trouble on some platforms. Opening the current file in append mode for each step and disposing it at the end solves both, and it is also what ends the truncation. The loop checks the stream length as well, so a file that was left at an uneven size still stops at 512 MiB. If the current file is already full, the step just advances goingFillFile and leaves the writing to the next repaint. That covers an app restart too: the static index starts again at 0, walks past the full files and continues in the last partial one.

The free space check moves ahead of the write. Today at least one chunk is written even when free space is already under the target; now such a fill ends straight away, though the open may leave an empty file behind, which the deletion also picks up. The stopping rule is otherwise the same strict comparison, so a fill to 250 still ends just below 250.

One consequence is visible and deliberate. Going from the 25 target to the 250 target today can raise free space, purely because truncating the last file happens to release enough. In the example above it would go back to 488 and down to 249. With appending, 24 is already below 250 and the fill reports that it is finished. Releasing space becomes the job of the delete button, which is predictable regardless of how large the last file happens to be.

Failure needs handling that the blocking loop could do without. An IOException in a button handler surfaces once, but in a step driven from Draw it would recur on every repaint. So the step catches IOException, ends the fill and puts the message in the status line. Other exception types still propagate, because they would point to something other than a full disk.

For the controls, ids 21 and 22 become state buttons with a second label for stopping, following the same header.Get and SetState pattern as the other toggles. One method sets target, status, chunk and both labels together, so they cannot disagree; the chunk is released when no fill runs, which matters a little in a window that also starts a memory profiler. The delete button takes id 30 at the end so the existing buttons keep their order. Whether the header has room for one more button still has to be checked on a small screen. The debug console constructs this window with only a rect, and that constructor signature is untouched.

Deletion searches by name prefix and does not count from zero to goingFillFile, because after a restart the index says nothing about how many files exist. It then resets the index, refreshes the cached free space so the label is right immediately, and ends any running fill. The step also stores each free space result in freeDiskSpace, so the existing disk line moves during a fill and does not wait for the 100th draw. The comments that describe the refresh rhythm need to say so.

A test or manual check should pin down four things: a fill to 250 ends with free space just under 250 while the window keeps responding; a second press on the running button leaves the files at their current size; a fill to 25 after that grows the last file without shrinking it first; and deletion removes every debug.fillstorage file, including those from an earlier run, and nothing else in persistentDataPath.

@@ -3,9 +3,10 @@
  * id and a handler that receives that id. Handlers that keep a toggle or cycle look their button
  * back up through header.Get(id) and call SetState, so the shown label follows the value they just
  * changed. Draw adds a body with free disk space, the asset bundle cache size, the device name and
- * the global shader LOD, and it refreshes the two costly queries only every 100th frame. The other
+ * the global shader LOD, and it refreshes the two costly queries only every 100th frame. Draw also
+ * shows the state of the storage fill and, while one runs, writes its next few chunks. The other
  * handlers flip static flags, set the shader LOD, open screens or popups, throttle asset bundle
- * downloads, fill storage with files, or start an Android memory tracer.
+ * downloads, start or stop a storage fill, delete its files, or start an Android memory tracer.
  */
 using UnityEngine;
 
@@ -32,14 +33,39 @@
 	public class DebugWindowSettings : DebugConsoleHeaderWindow
 	{
 		/// <summary>
-		/// Counts Draw calls, so the disk and cache queries run only when it is a multiple of 100.
+		/// Counts Draw calls, so the regular disk and cache refresh runs only when it is a multiple
+		/// of 100.
 		/// </summary>
 		private int slowRefreshFrame;
 
 		/// <summary>
-		/// Last queried free disk space in MB, cached between refreshes.
+		/// Last queried free disk space in MB, cached between refreshes. A running storage fill
+		/// updates it as well.
 		/// </summary>
 		private long freeDiskSpace;
+
+		private const string FillFileName = "debug.fillstorage";
+
+		private const int FillChunkBytes = 1048576;
+
+		/// <summary>
+		/// 512 chunks; a fill file that has reached this size is followed by a new one.
+		/// </summary>
+		private const int FillFileBytes = 536870912;
+
+		private const int FillChunksPerFrame = 8;
+
+		/// <summary>
+		/// Free space in MB that the running storage fill aims for, or 0 when none is running.
+		/// </summary>
+		private int fillTargetMB;
+
+		/// <summary>
+		/// Zeros written by the storage fill; allocated only while one is running.
+		/// </summary>
+		private byte[] fillChunk;
+
+		private string fillStatus = "idle";
 
 		/// <summary>
 		/// Last queried asset bundle cache size; Draw divides it down to MB for display.
@@ -126,11 +152,11 @@
 			}, SlowDownload, DebugPresets.normalButtonRect);
 			AddHeaderButton(debugConsoleActionStateButton);
 
-			button = new DebugConsoleActionButton(21, "Fill to 250MB free", FillTo250MB, DebugPresets.normalButtonRect);
-			AddHeaderButton(button);
-
-			button = new DebugConsoleActionButton(22, "Fill to 25MB free", FillTo25MB, DebugPresets.normalButtonRect);
-			AddHeaderButton(button);
+			debugConsoleActionStateButton = new DebugConsoleActionStateButton(21, new string[2] { "Fill to 250MB free", "Stop filling" }, FillTo250MB, DebugPresets.normalButtonRect);
+			AddHeaderButton(debugConsoleActionStateButton);
+
+			debugConsoleActionStateButton = new DebugConsoleActionStateButton(22, new string[2] { "Fill to 25MB free", "Stop filling" }, FillTo25MB, DebugPresets.normalButtonRect);
+			AddHeaderButton(debugConsoleActionStateButton);
 
 			debugConsoleActionStateButton = new DebugConsoleActionStateButton(23, new string[3]
 			{
@@ -156,6 +182,9 @@
 
 			button = new DebugConsoleActionButton(29, "Dump Resource Loader", DumpResourceLoader, DebugPresets.normalButtonRect);
 			AddHeaderButton(button);
+
+			button = new DebugConsoleActionButton(30, "Delete fill files", DeleteFillFiles, DebugPresets.normalButtonRect);
+			AddHeaderButton(button);
 		}
 
 		public override void Draw()
@@ -163,7 +192,8 @@
 			base.Draw();
 			GUI.Label(bodyArea, "Current Silo");
 			// The counter starts at 0, so the first Draw queries right away; after that, the
-			// values are reused for the next 99 frames.
+			// values are reused for the next 99 frames, except that a storage fill keeps the free
+			// space current while it runs.
 			if (slowRefreshFrame % 100 == 0)
 			{
 				freeDiskSpace = GARLETORNativeHelpers.Instance().GetFreeDiskSpaceMB();
@@ -181,7 +211,15 @@
 			// Moves the same rect up one tenth, so the device line sits just above the disk line.
 			labelRect.y -= bodyArea.height / 10f;
 			GUI.Label(labelRect, "device: " + Singleton<DeviceQualityManager>.Instance.currentDeviceStats.name + "   maximumLOD: " + Shader.globalMaximumLOD);
+			// One more tenth up for the state of the storage fill.
+			labelRect.y -= bodyArea.height / 10f;
+			GUI.Label(labelRect, "Storage fill: " + fillStatus);
 			slowRefreshFrame++;
+			// Draw can run for several GUI events per frame; only the repaint advances the fill.
+			if (fillTargetMB > 0 && UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
+			{
+				ContinueFill();
+			}
 		}
 
 		private void PVPFirstTurn(int id)
@@ -340,41 +378,81 @@
 
 		private void FillTo(int leaveMB)
 		{
-			// A 1 MiB chunk; the loop fills it with zeros.
-			byte[] array = new byte[1048576];
-			for (int j = 0; j < 1048576; j++)
-			{
-				array[j] = 0;
-			}
-			int bytesInFile = 0;
-			// Files are named debug.fillstorage followed by the current index and are written
-			// under persistentDataPath, with a buffer the size of one chunk.
-			System.IO.FileStream fileStream = System.IO.File.Create(Application.persistentDataPath + "/" + "debug.fillstorage" + goingFillFile, 1048576);
-			while (true)
-			{
-				// Each pass writes one 1 MiB chunk and flushes it before the free-space check, so
-				// the check can see the new data. At least one chunk is written even when free
-				// space is already below leaveMB.
-				fileStream.Write(array, 0, 1048576);
-				fileStream.Flush();
-				bytesInFile += 1048576;
-				// Stops as soon as free space falls below the target, so when called with 250 it
-				// leaves just under 250 MB free.
-				if (GARLETORNativeHelpers.Instance().GetFreeDiskSpaceMB() < leaveMB)
+			// Pressing the running target again stops it; pressing the other one switches to it.
+			if (fillTargetMB == leaveMB)
+			{
+				SetFill(0, "stopped");
+			}
+			else
+			{
+				SetFill(leaveMB, "filling to " + leaveMB + " MB free");
+			}
+		}
+
+		/// <summary>
+		/// Starts a fill towards targetMB, or ends the running one when targetMB is 0, and keeps
+		/// the labels of both fill buttons in step.
+		/// </summary>
+		private void SetFill(int targetMB, string status)
+		{
+			fillTargetMB = targetMB;
+			fillStatus = status;
+			fillChunk = targetMB > 0 ? new byte[FillChunkBytes] : null;
+			((DebugConsoleActionStateButton)header.Get(21)).SetState(targetMB == 250 ? 1 : 0);
+			((DebugConsoleActionStateButton)header.Get(22)).SetState(targetMB == 25 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Writes the next few chunks of the running fill. The file is open only during this call.
+		/// </summary>
+		private void ContinueFill()
+		{
+			try
+			{
+				string path = Application.persistentDataPath + "/" + FillFileName + goingFillFile;
+				if (System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length >= FillFileBytes)
 				{
-					break;
+					// This file is full, so the next frame goes on with the following one.
+					goingFillFile++;
+					return;
 				}
-				// 536870912 is 512 × 1048576, so each file is closed and a new one started once it
-				// reaches 512 MiB.
-				if (bytesInFile >= 536870912)
+				// Appending keeps what an earlier fill has already written.
+				using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Append, System.IO.FileAccess.Write))
 				{
-					bytesInFile = 0;
-					goingFillFile++;
-					fileStream.Close();
-					fileStream = System.IO.File.Create(Application.persistentDataPath + "/" + "debug.fillstorage" + goingFillFile, 1048576);
+					for (int i = 0; i < FillChunksPerFrame && fileStream.Length < FillFileBytes; i++)
+					{
+						// Stops as soon as free space is below the target, so a target of 250
+						// leaves just under 250 MB free.
+						freeDiskSpace = GARLETORNativeHelpers.Instance().GetFreeDiskSpaceMB();
+						if (freeDiskSpace < fillTargetMB)
+						{
+							SetFill(0, "finished, below " + fillTargetMB + " MB free");
+							return;
+						}
+						// Flushed right away, so the next free-space check can see the new data.
+						fileStream.Write(fillChunk, 0, FillChunkBytes);
+						fileStream.Flush();
+					}
 				}
 			}
-			fileStream.Close();
+			catch (System.IO.IOException exception)
+			{
+				// Ends the fill, since the same error would otherwise come back every frame.
+				SetFill(0, "failed, " + exception.Message);
+			}
+		}
+
+		private void DeleteFillFiles(int id)
+		{
+			// Searches by name, because the index does not cover files left by an earlier run.
+			string[] files = System.IO.Directory.GetFiles(Application.persistentDataPath, FillFileName + "*");
+			foreach (string file in files)
+			{
+				System.IO.File.Delete(file);
+			}
+			goingFillFile = 0;
+			freeDiskSpace = GARLETORNativeHelpers.Instance().GetFreeDiskSpaceMB();
+			SetFill(0, "deleted " + files.Length + " files");
 		}
 
 		private void IssueLocalNotification(int id)
